When someone changes a setting in a module view, the value goes straight into the model and nothing records that it happened. The rest of the program cannot tell which settings of a module the user has touched, so it cannot warn about or mark a module whose changes still have to be transferred. Let the module controller report the user-edited items of the current module and announce when that changes. The record should survive switching to another module and back, ignore values the program puts into the view, and be clearable per module once its settings are transferred.

The place where a user's change becomes real is monitoringEventHandler. It finds the MODULE key whose control raised the event and calls model.set with the value the view gives for that key, then leaves the loop. After that the only trace is the new value in the model. No flag is set and nobody is told, so a caller holding the controller sees a model that looks the same whether its values were loaded or typed a second ago.

The need follows from that write-through. Because the model is overwritten at once, the earlier value is gone, and an outside caller cannot work out the difference afterwards unless it kept its own copy beforehand. The controller is the one place that learns both the key and the moment of the change, so the record belongs here, not in each view or in the code that reacts to buttons.

I want the record to hang on the model and not on the view or the controller. changeModel replaces the view each time, yet the edited values live on in the model the user has left. If the record were emptied on every switch, going to a second module and back would report a clean module although its model still carries the edits. So mEdits maps each StandardModuleModel to a list of keys, and changeModel does not empty anything.

An ordinary dictionary would do that mapping, but it would keep every model that was ever edited alive for as long as the controller exists, and it would depend on how the model compares for equality. ConditionalWeakTable avoids both: it compares keys by reference and does not keep the model alive. When the program drops a model object and builds a new one, the new one starts without marks, which is what I want.

The second question is what counts as a user's edit. setViewValue also changes a control, through mView.setValue, and that probably raises the same monitored event as typing does. Such a value comes from the program, so it must not mark the item. The write into the model has to stay as it is for those values, though, since code may rely on it. I therefore only make the marking conditional and leave model.set unconditional.

To tell the two apart I set mSettingViewValue around the setValue call, inside the delegate that Invoke runs. That position matters: the delegate runs on the thread that owns the view, where control events run too, so a user's input cannot slip in between and be mistaken for a program value. Setting the flag outside, on the calling thread, would leave exactly that gap while Invoke waits its turn. A finally block puts back the previous value, so an exception in setValue does not leave marking switched off, and a nested call does not switch it on too early.

This rests on the view raising its change events synchronously from setValue, which is the normal behaviour of Windows Forms controls. If one of the views postpones its event, the flag is already back to false and the item would be marked. That still has to be checked in the views, as does the live updater started at the end of changeModel, which probably touches only display controls that are not monitored.

Filling a freshly built view needs no flag. changeModel calls mView.setValues before it attaches the monitoring handler, so the loading of values never reaches monitoringEventHandler. Only what happens after that point can produce a mark.

Take a model with no marks where the user sets item A to 5 and then to 6. Under the present lines the model receives 5, then 6, and nothing else is observable. Under the new lines the model receives the same two values, editedItems holds A once, and editsChanged is raised once, at the first of the two changes. I raise it only when the list grows, because a text box can deliver one event per keystroke and listeners care about the set of items, not about each character.

Now let the program call setViewValue for item B with 7 on that same model. Today, if the control is monitored, 7 goes into the model. Afterwards it still does, but B does not appear in editedItems and no notification goes out. If the user had edited B earlier, its mark stays: a program value says nothing about whether the module has received the settings, so I would sooner keep a mark too long than drop it silently.

Clearing has to take a model as its argument. A transfer may finish after the user has moved on, and clearing whatever happens to be shown would then wipe the wrong record. The button handler already passes mModel along in its event args, so the code doing the transfer can probably hold on to the right one. clearEdits raises the event only if something was removed and the model is the current one, since the public properties describe the current model alone. Edits made while a transfer is still running are cleared along with the rest, so the caller has to choose the moment.

changeModel must announce as well, because after a switch the same properties answer for a different model. There are two ways out of it: the early return for a type without a view, and the normal end. Both need the notification, otherwise a listener would go on showing the previous module's state when an unsupported type is selected. I raise it last on each path, so a listener finds the model and view in their final state. It also fires when the new model has no marks, which is harmless.

One limit remains. Other parts of the program assign a name directly through the controller's model property, and such an assignment does not pass through the monitored controls. It is therefore not recorded, and the record should be understood as edits made in the module view. Existing callers of the model property are unaffected, since nothing about it changes. The list is not locked either, so reading and clearing belong on the view's thread, and I say so in the comments.

Tests should pin down that one edited control yields its key once however often it changes, that a model switch and return keeps the key, and that a second model starts empty. They should also check that setViewValue still writes a monitored value to the model without marking it, that a throwing setValue does not disable later marking, that clearing a model which is not current raises nothing, and that editedItems is empty before any changeModel. Because editedItems returns a copy, changing the returned array must not affect the record.

@@ -4,10 +4,12 @@
  * through addView, fills it from the model, hooks up the monitoring and button handlers, and
  * starts live-data updates for the model's CAN id and module id. Edits in monitored controls are
  * written back into the model under their MODULE key. Button clicks are passed to every handler
- * registered through addEventHandler.
+ * registered through addEventHandler. The items a user edits are also remembered per model until
+ * clearEdits is called for it; editsChanged tells when the record of the current model changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using JALBETIA.ManagerLayer.Models.Modules;
@@ -37,6 +39,24 @@
         /// click; nothing removes or deduplicates them.
         /// </summary>
         List<EventHandler> mEventHandler = new List<EventHandler>();
+
+        /// <summary>
+        /// Items edited by the user, per model and in the order of their first edit. Models are
+        /// compared by reference and are not kept alive by this table.
+        /// </summary>
+        ConditionalWeakTable<StandardModuleModel, List<MODULE>> mEdits = new ConditionalWeakTable<StandardModuleModel, List<MODULE>>();
+
+        /// <summary>
+        /// True while setViewValue changes the view, so that its values are not taken for edits.
+        /// Only used on the thread that owns the view.
+        /// </summary>
+        bool mSettingViewValue = false;
+
+        /// <summary>
+        /// Raised when editedItems may give a different result: after the first edit of an item,
+        /// after clearEdits for the current model and at the end of changeModel.
+        /// </summary>
+        public event EventHandler editsChanged;
         #endregion
 
         #region Constructors
@@ -77,6 +97,30 @@
                 if(mModel == null)
                     return StandardModuleModel.ModuleType.NONE;
                 return mModel.type;
+            }
+        }
+
+        /// <summary>
+        /// True if the user has edited the current model since its edits were last cleared.
+        /// </summary>
+        public bool hasEdits
+        {
+            get {
+                return editedItems.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the items the user has edited in the current model, empty if there are none or
+        /// no model is set. To be read on the thread that owns the view.
+        /// </summary>
+        public MODULE[] editedItems
+        {
+            get {
+                List<MODULE> edits;
+                if(mModel == null || !mEdits.TryGetValue(mModel, out edits))
+                    return new MODULE[0];
+                return edits.ToArray();
             }
         }
 
@@ -104,13 +148,18 @@
             // addView leaves mView null for a type it has no view for; the model is still kept,
             // but no values, handlers or live updates are set up.
             if(mView == null)
+            {
+                raiseEditsChanged();
                 return;
+            }
             mView.setValues(model);
             mView.licenseCheck();
             mView.addMonitoringEventHandler(monitoringEventHandler);
             mView.addButtonHandler(buttonClickedHandler);
             // Live data is requested by the CAN id and module id of the model just stored.
             mView.startLiveDataUpdater(mModel.canId, mModel.id);
+            // editedItems now answers for the new model, whose earlier edits are still recorded.
+            raiseEditsChanged();
         }
 
         /// <summary>
@@ -165,11 +214,52 @@
             mEventHandler.Add(handler);
         }
 
+        /// <summary>
+        /// Forgets the edits recorded for the given model, for use once its settings have been
+        /// transferred. The model need not be the current one and its values are not touched.
+        /// To be called on the thread that owns the view.
+        /// </summary>
+        public void clearEdits(StandardModuleModel model)
+        {
+            if(mEdits.Remove(model) && ReferenceEquals(model, mModel))
+                raiseEditsChanged();
+        }
+
+        private void markEdited(MODULE type)
+        {
+            List<MODULE> edits = mEdits.GetOrCreateValue(mModel);
+            // Further changes of the same item add nothing new to the record.
+            if(edits.Contains(type))
+                return;
+            edits.Add(type);
+            raiseEditsChanged();
+        }
+
+        private void raiseEditsChanged()
+        {
+            editsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A value set here does not count as an edit by the user.
+        /// </summary>
         public void setViewValue(MODULE type, object value)
         {
             // Control.Invoke runs setValue on the thread that owns the view and waits for it;
             // mView must exist, so this needs a prior changeModel with a listed type.
-            mView.Invoke((MethodInvoker)delegate { mView.setValue(type, value); });
+            mView.Invoke((MethodInvoker)delegate
+            {
+                bool previous = mSettingViewValue;
+                mSettingViewValue = true;
+                try
+                {
+                    mView.setValue(type, value);
+                }
+                finally
+                {
+                    mSettingViewValue = previous;
+                }
+            });
         }
 
         private void buttonClickedHandler(object sender, EventArgs e)
@@ -201,6 +291,9 @@
                         // The value is read back from the view by key, not from the control, and
                         // the search stops at the first match.
                         this.model.set(pair.Key, mView.getControlValueContext(pair.Key));
+                        // Values from setViewValue reach the model too, but are no user edits.
+                        if(!mSettingViewValue)
+                            markEdited(pair.Key);
                         break;
                     }
                 }
